Instrument ids are matched regardless of ordinary spaces, but an id containing a tab, line break or non-breaking space is treated as unknown and ends up as the wildcard entry. FromId should find the instrument whatever whitespace the id contains, so known models stay recognised.

FromId lowercases the id, tries the dictionary, and then falls back to a scan that compares ids with spaces removed. That removal is Replace(" ", ""), which takes out only the ordinary space character. A tab, a line break or a non-breaking space survives it on the input side, the comparison fails, and the method returns null. FromIdOrDefault then turns that miss into the wildcard entry, so a known model quietly loses its identity. The measurement API resolves a row's instrument id through FromIdOrDefault, and spectrum condition rows go through FromId, so both are exposed to such ids. Stray characters like these probably come from copied or imported text.

Take "ColorQuest\tXE". It lowers to "colorquest\txe", which is no key, and the present replacement leaves the tab in place, so it never equals "ColorQuestXE" and the result is null. With every whitespace character removed it becomes "colorquestxe" and matches the entry whose id is "ColorQuestXE". "ColorQuest XE" with a plain space matches through the same scan today and continues to do so.

I considered trimming the input first, but that misses whitespace inside the id, which is the very case this fallback exists for. Chaining more Replace calls needs a list of characters that is easy to leave incomplete. char.IsWhiteSpace covers the whole class, and one small helper applied to both the input and each stored id keeps the two sides symmetrical. I leave the dictionary keys as they are: the exact lookup still goes first, and the scan keeps its order and its case-insensitive comparison, so ids that resolve now resolve to the same instance.

A blank id needs no new handling, because the scan would only see an empty key if the input were all whitespace, and the summary says such ids already give null. Tests should pin a tab inside the id, a trailing line break and a non-breaking space, each resolving to the same instance as the clean id, plus the plain-space case and a truly unknown id containing a tab that still returns null. The comments that speak only of spaces have to say whitespace as well.

@@ -2,7 +2,7 @@
  * Keeps a process-wide registry of spectrometer models. Each model is one InstrumentType instance,
  * created by a static field and registered during type initialization in a dictionary keyed by its
  * lowercased instrument id. FromId looks an id up exactly and ignoring case, then falls back to a
- * comparison that also ignores spaces. FromIdOrDefault turns a miss into the wildcard entry. The
+ * comparison that also ignores whitespace. FromIdOrDefault turns a miss into the wildcard entry. The
  * same dictionary feeds GetAll, All and ForUserSelection, so the textual order of the static
  * fields matters: the dictionary must come first and ForUserSelection last.
  */
@@ -263,13 +263,13 @@
             }
 
             // instruments may be introduced with ' ' in their name in the future - catch this exceptions here
-            var instKey = instLower.Replace(" ", "");
-            // The fallback strips spaces from the input and from each stored id and compares them
+            var instKey = RemoveWhitespace(instLower);
+            // The fallback strips whitespace from the input and from each stored id and compares them
             // ignoring case. For example, "ColorQuest XE" lowers to "colorquest xe", which is not
             // a key, but stripped to "colorquestxe" it matches "ColorQuestXE". This is a linear
             // scan that returns the first match in dictionary enumeration order.
             foreach (var i in GetAll) {
-                if (i.InstrumentId.Replace(" ", "").Equals(instKey, StringComparison.InvariantCultureIgnoreCase)) {
+                if (RemoveWhitespace(i.InstrumentId).Equals(instKey, StringComparison.InvariantCultureIgnoreCase)) {
                     return i;
                 }
             }
@@ -278,6 +278,14 @@
         }
 
         /// <summary>
+        /// Drops every whitespace character, not only ' ': tabs, line breaks and non-breaking
+        /// spaces must not keep an id from being recognized.
+        /// </summary>
+        private static string RemoveWhitespace(string instrumentId) {
+            return string.Concat(instrumentId.Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        /// <summary>
         /// Never returns null: a blank or unmatched id such as "Foo" yields Wildcard (id "*"), not
         /// UNKNOWN.
         /// </summary>
